The import of an old-software bank book refuses values that are perfectly readable. An amount with thousands separators, such as "1.234,50", "1,234.50" or "1 234,50", throws, and so does a date with a one-digit day or month, such as "5/3/2012". One such value stops the whole read. These amounts and dates should be read at their evident value. A lone point or comma must keep its present meaning as the decimal mark, so "1.234" stays 1.234, and text that is badly grouped or not a number must still be refused.

The reading loop turns each line of the old bank book into a row, and two conversions there are stricter than the data deserves. The date goes through DateTime.ParseExact with "dd/MM/yyyy", and the debit goes through Montant, which swaps every comma for a point and hands the result to decimal.Parse. Both throw on text a person reads without hesitation, and the comment beside the date already says that such a throw stops the whole read. So one unusual value costs the user far more than its own line.

The cause in Montant is that it treats every comma as a decimal mark and never considers that a point, a comma or a space may be grouping thousands. "1.234,50" becomes "1.234.50", which has two decimal points under the invariant culture and raises a FormatException. "1,234.50" ends up as exactly the same string and fails the same way. "1 234,50" becomes "1 234.50", and the default number style of decimal.Parse does not accept a space between digits.

The tempting shortcut is to take the last separator as the decimal mark and delete everything before it that is not a digit. I don't want that in accounting data. It would read "12.34,50" as 1234.50, although the grouping shows that the text is damaged or mistyped. A wrong amount that passes silently is worse than a refusal, so I want to recognise only genuine grouping: a first group of one to three digits not starting with zero, then groups of exactly three, all joined by the same separator, and an optional decimal part introduced by the other mark.

A regular expression with a back-reference states that rule compactly, because the separator captured in the first group is the one every later group must repeat, and the decimal mark is required to differ from it. Once the shape matches, removing the captured separator can only remove grouping, never the decimal mark. What is left goes through the same comma replacement and the same invariant parse as today, so there remains one place where text becomes a number.

The delicate case is a single point or comma followed by three digits. "1.234" could mean one thousand two hundred and thirty-four, or 1.234. Today it gives 1.234, and the description of the file format says that amounts carry a comma or a point, which I take to mean a decimal mark. Nothing in the text itself settles the question, so I keep the present reading. A point or comma therefore counts as grouping only when the text holds at least two such marks, as in "1.234,50" or "1.234.567". A space has no such ambiguity, so "1 234" reads as 1234.

French formatting often uses a non-breaking space, or its narrow form, between thousands, and on screen neither can be told from an ordinary space. I bring both to a plain space before matching. When the text turns out not to be a grouped amount, the helper returns its input as it received it, so every amount that parses today without grouping reaches decimal.Parse exactly as it does now. Blank text still returns 0 before any of this happens.

For the date, the format "d/M/yyyy" is enough. In ParseExact a single d or M accepts one or two digits, so "05/03/2012" gives 5 March 2012 just as before, and "5/3/2012", which throws today, gives the same day. The order stays day then month, and the year still needs four digits, so "5/3/12" is still refused; guessing a century has no place here. DateEch goes on receiving the same value as DateOp, since both are assigned from the one parsed date.

Following two amounts through shows the difference. "1.234,50" matches with the point as separator, holds two marks, becomes "1234,50", then "1234.50", and yields 1234.50 instead of an exception. "12.34,50" does not match because its second group has two digits, so it becomes "12.34.50" as it does now and still throws. A sign before or after the digits is allowed by the pattern, so "-1 234,50" gives -1234.50.

Several comments have to follow. The summary of the reading method describes the accepted dates and amounts, the remark beside the date says that a one-digit day throws, and the summary of Montant cites "1.234,50" as a failing example. All three would become false. Nothing changes for callers: the cash book form still constructs this form with a bank name and an account id.

Tests should pin the values on both sides of the line. The accepted ones are "1.234,50", "1,234.50", "1 234,50", the same with a non-breaking space, "1.234.567", and the date "5/3/2012". The unchanged ones are "1234,50", "1.234" as 1.234, and blank as 0. The refused ones are "12.34,50", "0.123,45" and a two-digit year. It is also worth checking whether an existing import test relies on a one-digit day as its example of a bad line, since that would now be read.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -20,6 +21,16 @@
     {
         private PrevSPDS DsImport = new PrevSPDS();
         private int IdCompteBancaire;
+
+        // The two characters that can be the decimal mark of an amount.
+        private static readonly char[] SepDecimaux = { '.', ',' };
+
+        // An amount whose integer part is split into groups of three digits, always by the same
+        // separator (point, comma or space). The decimal mark, when there is one, must differ from
+        // that separator. A sign may stand before or after the digits.
+        private static readonly Regex RxMilliers = new Regex(
+            @"^[+-]?[1-9][0-9]{0,2}(?<sep>[ .,])[0-9]{3}(?:\k<sep>[0-9]{3})*(?:(?!\k<sep>)[.,][0-9]*)?[+-]?$",
+            RegexOptions.CultureInvariant);
 
         public FrmImportBQOld(string _Banque, int _IdCompteBancaire)
         {
@@ -34,7 +45,9 @@
 
         /// <summary>
         /// Lit le cahier de banque (fichier de l'ancien logiciel, colonnes date, libelle, debit, credit, piece ;
-        /// date jj/mm/aaaa, montants avec une virgule ou un point) en écritures du compte
+        /// date jj/mm/aaaa, jour et mois sur un ou deux chiffres ; montants avec une virgule ou un point,
+        /// milliers éventuellement séparés par un point, une virgule ou une espace ; une virgule ou un
+        /// point seul est toujours la marque décimale) en écritures du compte
         /// </summary>
         private void LireFichier(string sFichier)
         {
@@ -48,9 +61,10 @@
                     DataRow DrOp = DsImport.OperationBanque.NewRow();
                     DrOp["IdCompteBancaire"] = IdCompteBancaire;
                     DrOp["IdTypeOperation"] = 4;
-                    // The trimmed text must match dd/MM/yyyy exactly, so a one-digit day throws
-                    // and stops the whole read. DateEch receives the same value as DateOp.
-                    DrOp["DateOp"] = DrOp["DateEch"] = DateTime.ParseExact(Dr["date"].ToString().Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // The day and the month may have one or two digits, the year needs four. Any
+                    // other text throws and stops the whole read. DateEch receives the same value
+                    // as DateOp.
+                    DrOp["DateOp"] = DrOp["DateEch"] = DateTime.ParseExact(Dr["date"].ToString().Trim(), "d/M/yyyy", CultureInfo.InvariantCulture);
                     DrOp["NumPiece"] = Dr["piece"].ToString().Trim();
                     DrOp["Libelle"] = Dr["libelle"].ToString().Trim();
                     DrOp["Debit"] = Montant(Dr["debit"].ToString());
@@ -72,13 +86,32 @@
         }
 
         /// <summary>
-        /// Blank text gives 0. Otherwise the comma becomes a dot before invariant parsing, so "
-        /// 1234,50 " gives 1234.50, while "1.234,50" becomes "1.234.50" and throws.
+        /// Blank text gives 0. Otherwise the thousands separators are removed and the comma becomes
+        /// a dot before invariant parsing, so " 1234,50 ", "1.234,50" and "1 234,50" all give
+        /// 1234.50, while "12.34,50" is not properly grouped and throws.
         /// </summary>
         private static decimal Montant(string sMontant)
         {
             if (sMontant.Trim().Length == 0) return 0;
-            return decimal.Parse(sMontant.Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
+            return decimal.Parse(SansMilliers(sMontant.Trim()).Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the thousands separators of a trimmed amount and keeps its decimal mark. Text
+        /// that is not a grouped amount is returned unchanged.
+        /// </summary>
+        private static string SansMilliers(string sMontant)
+        {
+            // Non-breaking spaces, normal and narrow, group thousands like a plain space.
+            string sTexte = sMontant.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            Match Mt = RxMilliers.Match(sTexte);
+            if (!Mt.Success) return sMontant;
+
+            string sSep = Mt.Groups["sep"].Value;
+            // A lone point or comma is the decimal mark: "1.234" stays 1.234.
+            if (sSep != " " && sTexte.IndexOfAny(SepDecimaux) == sTexte.LastIndexOfAny(SepDecimaux))
+                return sMontant;
+            return sTexte.Replace(sSep, string.Empty);
         }
 
         private void BtnFichier_Click(object sender, EventArgs e)
